When the Pachycephalosaurus AI holds a subState that its current mode has no step for, nothing reports it. In the fight, enemy search and forced-move states the animal takes no further step; in the idle state it skips the entry step and keeps whatever pose it had. It looks like a pathing or physics fault, and the console gives no clue. We want such a value named in a console warning, together with the mode and the steps that mode knows, without flooding the console, and the animal should start that mode again instead of staying stuck.

The AI here is a set of handlers, each of which reads the inherited subState and acts on the few numbers it knows. The idle handler knows 1 and 2, the fight and the forced run know 1 to 3, the enemy search knows 1 to 4, and the forced walk knows 1 and 2. None of them says anything about any other number. An unknown value simply falls past every branch, and since subState only moves on inside those branches, the next pass falls through in the same way.

How bad that is depends on the mode. In the forced walk the give-up test on timeWalkingInVicinity sits inside the subState 2 branch, so with a value of 3 not even the six second limit can end the walk. The forced run is the same: its five second limit on timeWalking belongs to the last walking step, and a value of 4 never reaches it. Both modes then hold until something outside the handler changes mode or subState.

The fight is the most misleading case. The call to processAttackSounds comes after the step chain, so with an unknown value and an enemy still present the animal goes on making attack sounds while no charge, swing or retreat is decided. Someone watching would suspect the head animation or the distance checks long before the step number.

Idle fails more gently. Its entry step sets the idle animations and restores joint stiffness, and then holds at 2. A value of 3 skips that entry, so the legs keep the animation they had before. Glancing around and spotting enemies do not depend on subState, which makes the fault easy to overlook.

The likely source of such a value is code that changes mode and forgets subState. The transitions I can point to in this class write both together, as in the forced walk, which sets subState to 1 along with defaultIdleState. The two are inherited, though, so other code can probably set one without the other. A number left over from a longer mode, such as 4 from the enemy search, means nothing to a forced walk.

I want each handler to notice the value itself, because only the handler knows which numbers are valid. A single range check before dispatch would need a table of step counts kept apart from the branches, and the two would drift as soon as somebody added a step. A final else on the chain stays correct by construction: whatever the branches do not take is unknown. So every handler calls one shared method, restartFromUnknownSubState, and passes a short text listing its steps.

The enemy search needs care. Its last branch tests subState == 4 and the waiting time together, so a bare else after it would also catch an animal that is waiting properly, and would restart the search on every pass of the wait. I therefore split that test: the branch takes subState 4 alone, the time check moves inside it, and only then does the else follow. For subState 4 the outcome is the same as now: it stays 4 until timeTillNextSearchMove has passed and then becomes 2.

Idle has no chain to extend, so there the check is a range test placed before the entry step. That position matters, because the restart sets subState to 1 and the entry step then runs in the same pass. The other handlers restart on their next pass, which is a delay of one call.

For recovery I choose the mode's own entry step over falling back to defaultIdleState. The mode is still what somebody asked for: an enemy is still there in the fight, and a forced move still has a destination. Dropping to idle would throw that order away because of a bad step number. Throwing an exception is no better, since the value would still be wrong on the next pass and the same exception would come back each time.

Take a forced walk entered with subState 3. Today neither branch matches, subState is still 3 afterwards, and the animal never sets off. With the new branch the first pass writes a warning that mode has no step for subState 3, lists "1 start walk, 2 walk" as the known steps, and sets subState to 1, so the next pass is at the entry step. With subState 2 the new branch is not reached at all.

These handlers run over and over, so if outside code keeps writing the same bad value, a plain warning would bury the console. The method remembers the last mode and subState it reported and stays quiet about the same pair for ten seconds, counting the repeats. If the fault is written at 20 seconds and comes back at 21, 25 and 31, the middle two are only counted and the report at 31 mentions 2 repeats. A different pair is reported at once, and the count for the earlier pair is then dropped. The restart itself happens every time, whether or not a warning is written.

The warning also carries the position of backSpineRigidBody and passes that body as the log context, so clicking the message should lead to the right animal when several are in the scene. I leave the motion target out of the text. It would be of some use, but a method that reports faults should lean on as few other objects as it can.

One case stays outside this. A leftover value that happens to be valid, such as 2 carried into a forced walk, still skips the entry step without a word. Catching it would mean treating any mode entered at a step other than 1 as wrong, and I cannot rule out that some code resumes a mode part way on purpose. It also has to be checked that the starting value of subState is 1: if it were 0, each animal would log one warning on its first pass. That is unlikely, because the enemy search could never leave 0 by its own steps.

A test should drive each handler with the first number past its last step and with 0, and expect one warning naming mode and value. It should find subState at 1 afterwards, or at 2 in idle when no enemy is near, since the entry step follows at once. For the enemy search it should also hold subState 4 before the waiting time has passed and see no warning and no change. Last, it should repeat one fault inside ten seconds and see a single message but a restart each time.

@@ -46,6 +46,23 @@
 
 	private float timeWalkingInVicinity;
 
+	/// <summary>
+	/// Seconds for which a repeat of the last reported unknown subState is only counted.
+	/// </summary>
+	private const float subStateReportInterval = 10f;
+
+	/// <summary>
+	/// Mode and subState of the last unknown step written to the console. They tell a repeat of
+	/// the same fault from a new one.
+	/// </summary>
+	private AIMode reportedMode;
+
+	private int reportedSubState;
+
+	private float timeTillNextSubStateReport;
+
+	private int unreportedSubStateRepeats;
+
 	protected override void extraStartProcessing()
 	{
 		// Caps how fast the two spine bodies may rotate under the balancing and steering forces.
@@ -100,6 +117,12 @@
 
 	protected override void processIdleState()
 	{
+		// An unknown step would skip the entry step and keep the previous pose. It is checked
+		// first, so the entry step below runs in this same call.
+		if (subState < 1 || subState > 2)
+		{
+			restartFromUnknownSubState("1 entry, 2 hold");
+		}
 		// subState 1 is the entry step: it sets the idle animations and restores normal joint
 		// stiffness once, then holds at 2.
 		if (subState == 1)
@@ -180,9 +203,18 @@
 				subState = 4;
 			}
 		}
-		else if (subState == 4 && Time.timeSinceLevelLoad > timeTillNextSearchMove)
-		{
-			subState = 2;
+		else if (subState == 4)
+		{
+			// The time check is kept inside the branch, so an animal that is still waiting does
+			// not fall through to the unknown step below.
+			if (Time.timeSinceLevelLoad > timeTillNextSearchMove)
+			{
+				subState = 2;
+			}
+		}
+		else
+		{
+			restartFromUnknownSubState("1 entry, 2 pick point, 3 walk, 4 wait");
 		}
 		// This runs on every call whatever the substate, so it overrides any step taken above in
 		// the same call.
@@ -283,6 +315,12 @@
 					subState = 2;
 				}
 			}
+			else
+			{
+				// Without this the animal would keep making attack sounds but never charge. The
+				// enemy is still there, so the fight restarts instead of being dropped.
+				restartFromUnknownSubState("1 start charge, 2 charge, 3 back off");
+			}
 			dinoAudio.processAttackSounds();
 			return;
 		}
@@ -327,6 +365,12 @@
 				mode = defaultIdleState;
 			}
 		}
+		else
+		{
+			// The 5 s limit above belongs to subState 3, so it cannot end the run from an
+			// unknown step.
+			restartFromUnknownSubState("1 start run, 2 run, 3 final walk");
+		}
 	}
 
 	protected override void processForcedWalkToDestinationState()
@@ -362,6 +406,12 @@
 				mode = defaultIdleState;
 			}
 		}
+		else
+		{
+			// The 6 s limit above belongs to subState 2, so it cannot end the walk from an
+			// unknown step.
+			restartFromUnknownSubState("1 start walk, 2 walk");
+		}
 	}
 
 	private void idleInit(float crossPhade)
@@ -400,6 +450,34 @@
 		tailAnimator.speed = runSpeed;
 	}
 
+	/// <summary>
+	/// Warns that the current mode has no step for the current subState and sends the mode back
+	/// to its entry step. The restart always happens; the warning for an unchanged mode and
+	/// subState is written at most once per subStateReportInterval.
+	/// </summary>
+	private void restartFromUnknownSubState(string knownSteps)
+	{
+		bool sameFault = mode == reportedMode && subState == reportedSubState;
+		if (sameFault && Time.timeSinceLevelLoad < timeTillNextSubStateReport)
+		{
+			unreportedSubStateRepeats++;
+		}
+		else
+		{
+			string message = "Pachycephalosaurus AI: mode " + mode + " has no step for subState " + subState + " (known steps: " + knownSteps + "). Restarting the mode at subState 1. Body at " + backSpineRigidBody.transform.position + ".";
+			if (sameFault && unreportedSubStateRepeats > 0)
+			{
+				message += " Repeats since the last report: " + unreportedSubStateRepeats + ".";
+			}
+			Debug.LogWarning(message, backSpineRigidBody);
+			reportedMode = mode;
+			reportedSubState = subState;
+			unreportedSubStateRepeats = 0;
+			timeTillNextSubStateReport = Time.timeSinceLevelLoad + subStateReportInterval;
+		}
+		subState = 1;
+	}
+
 	protected override float heightConsideredOffGround()
 	{
 		// Scales with the props override; for example, a scale of 2 gives 5 units.
